Popups such as the shops borrow the bottom bar and should give it back as it was when they close. Today a popup can read back only part of what the bar was told to show. The requested panel depth and the probability button setting are not kept, and a List bar comes back with whatever left icon the popup put there. Please let a caller remember the bar's full state, including whether it was visible, and put it back later, with nested popups supported. A friendly-match invitation that arrives meanwhile must not be affected. Existing calls keep working unchanged.

The bar is one shared object reached through the static main property, and every screen that wants it calls Active and overwrites what the previous screen put there. That is fine when screens replace each other, but a popup is different: it sits on top of a screen that is still there and has to hand the bar back on closing. Active writes the title, the callback and the type, and nothing in it remembers what stood there before.

Callers already work around this by hand. ClubShopPopupUI keeps a small record of its own with the bar's visibility and simply puts Type.Default in as the type, and ShopPopUp also looks at whether the bar is active and deals in Type.Main. Those look like attempts to reconstruct the earlier bar from outside, and each one probably has to guess at something. I think the memory belongs with the bar, which is the only place that knows everything it was told.

What can a caller read today? The type and LeftBtnAction have public getters, and the title can be taken from label_Title. The depth argument and the probability argument leave no such trace, because Active keeps only the callback and the type as properties. A popup can look at the panel's current depth, but it cannot tell a depth that was asked for from the default one that -1 stands for.

The left icon is the subtler gap. The switch in Active picks ICON_002 for Type.Default and MAIN_ICON_006 for Type.Main, and has no case for List. A List bar therefore wears whatever icon was set last. Replaying a List bar with exactly the same arguments after a Default popup does not give the same bar back, so storing the arguments alone is not enough. The icon name has to be remembered as well, which is why both cases should go through one small helper that records the name and then calls ChangeSprite.

Take a screen that activates the bar as Type.Main with the title "Home", depth 30 and the probability button on, and a popup that then activates it as Type.Default with the title "Shop". With the present lines the popup can save Type.Main and "Home", but it has to invent the last two values. If it guesses -1 and false, the bar returns at the depth captured in Start and without the button. With SaveState called before the popup takes over, the stored depth is 30 and the stored flag is true, and RestoreState passes both to Active.

For the icon, take a Main bar, followed by a List bar, followed by a Default popup. At present the sequence shows MAIN_ICON_006, then the same icon again, then ICON_002, and a replayed List call leaves ICON_002 on the button. With the recorded name, the saved state holds MAIN_ICON_006, and RestoreState applies it after Active has run, so the List screen looks as it did before the popup. For Main and Default the second application repeats the icon Active has just chosen, which is harmless.

I prefer a state object handed to the caller over a stack kept inside the bar. With a stack, one popup that closes without popping, or two that close in an unexpected order, would give the wrong state to everyone after them. With an object, each popup restores exactly what it saw, and nested popups work because the inner one saves the outer popup's bar. The fields are internal, so the object is something to hold and give back, not another way of configuring the bar.

I store the depth as it was passed to Active, not the panel's value at that moment. Keeping -1 as -1 means a restored bar still asks for its default depth, and the existing rule for that case decides what it means. Restoring through Active also keeps one path for the title, callback, type, depth and probability button, so a later change to Active is not forgotten in a second copy.

Visibility needs care, because Active always shows the bar. If the bar was hidden when it was saved, RestoreState first puts the content back and then calls InActive. Hiding alone would be shorter, but the popup's title, callback and icon would stay behind, and a later List call would inherit the popup's icon. The bar is switched on and off within one call, so I expect nothing to be drawn in between. I read visibility from gameObject.activeSelf, which should match what SetActive controls in the base class, though that is worth checking.

A saved state can also outlive its bar. If a scene change puts another MainBottomUI in main while a popup holds its state, the stored callback probably belongs to a screen that is gone. The state therefore remembers its owner, and RestoreState does nothing when main is a different object. SaveState returns null when there is no bar, and RestoreState accepts that null, so a popup does not need its own check around either call.

The friend button stays out of the saved state on purpose. It reflects a pending invitation, not a choice made by the screen, and DataGlobalProtocol turns it on whenever it needs to. If it were restored, an invitation arriving while a shop is open would vanish on closing. One limit remains: if the bar has only ever been activated as List, no icon name is known, and the icon is left as it stands at restore time. I accept that, because the name set on the object itself is not something the bar records.

Tests should pin down a round trip from a Main bar with a custom depth and the probability button on, through a Default popup and back. They should also cover a List bar following a Main one, where the left icon must return to MAIN_ICON_006, and a hidden bar that ends hidden. Two nested saves should unwind in turn, a state from another bar should change nothing, and the friend button should stay on if it is raised between save and restore. Existing Active calls keep their signature and their results, since they only gain some bookkeeping.

@@ -1,6 +1,7 @@
 /*
  * Runs the bottom bar through the static main property. Active sets the left-button icon, title,
- * left-button callback, panel depth and probability button, and InActive hides the bar. Every
+ * left-button callback, panel depth and probability button, and InActive hides the bar. A popup
+ * that borrows the bar calls SaveState first and RestoreState when it closes. Every
  * frame, Update pulls the next broadcast, mission notice and club notice from their managers
  * whenever the matching flag shows nothing playing. The Set methods raise a flag and start a
  * tween, and the finish callbacks lower it, so each channel shows one message at a time. Mission
@@ -24,6 +25,22 @@
 		Default	= 0,
 		Main	= 1,
 		List,
+	}
+
+	/// <summary>
+	/// What the bar showed when SaveState was called. Callers only keep it and pass it back to
+	/// RestoreState.
+	/// </summary>
+	public class BarState
+	{
+		internal MainBottomUI	owner;
+		internal bool			bVisible;
+		internal Type			type;
+		internal string			title;
+		internal string			leftIcon;
+		internal System.Action	leftBtnAction;
+		internal int			depth;
+		internal bool			bProbability;
 	}
 
 	#region Singleton Implement
@@ -82,11 +99,11 @@
 		switch (type)
 		{
 		case Type.Default:
-			main.btn_Left.ChangeSprite("ICON_002");
+			main.SetLeftIcon("ICON_002");
 			break;
 
 		case Type.Main:
-			main.btn_Left.ChangeSprite("MAIN_ICON_006");
+			main.SetLeftIcon("MAIN_ICON_006");
 			break;
 		}
 
@@ -94,6 +111,8 @@
 		main.SetActive(true);
 		main.LeftBtnAction = leftBtnAction;
 		main.type = type;
+		main.m_requestedDepth = depth;
+		main.m_bProbability = bProbability;
 
 		// Passing -1 restores the depth captured in Start; if Active runs before Start, the depth
 		// is left as it is.
@@ -109,6 +128,61 @@
 	
 	public System.Action LeftBtnAction { get; private set; }
 	public Type type { get; private set; }
+
+	/// <summary>
+	/// The depth and probability arguments of the last Active call, and the last left icon set.
+	/// The icon is null until Active has run with Default or Main.
+	/// </summary>
+	int		m_requestedDepth = -1;
+	bool	m_bProbability;
+	string	m_leftIcon = null;
+
+	private void SetLeftIcon(string spriteName)
+	{
+		m_leftIcon = spriteName;
+		btn_Left.ChangeSprite(spriteName);
+	}
+
+	/// <summary>
+	/// Remembers what the bar shows now, so that a popup can borrow it. Returns null without a bar.
+	/// </summary>
+	public static BarState SaveState()
+	{
+		if (null == main) return null;
+
+		BarState state = new BarState();
+		state.owner = main;
+		state.bVisible = main.gameObject.activeSelf;
+		state.type = main.type;
+		state.title = main.label_Title.text;
+		state.leftIcon = main.m_leftIcon;
+		state.leftBtnAction = main.LeftBtnAction;
+		state.depth = main.m_requestedDepth;
+		state.bProbability = main.m_bProbability;
+		return state;
+	}
+
+	/// <summary>
+	/// Puts a saved state back. A state taken from another bar is ignored.
+	/// </summary>
+	public static void RestoreState(BarState state)
+	{
+		if (null == state || null == main || main != state.owner) return;
+
+		Active(state.type, state.title, state.leftBtnAction, state.depth, state.bProbability);
+
+		// Active does not touch the icon for List, so the saved one is set here.
+		if (null != state.leftIcon)
+		{
+			main.SetLeftIcon(state.leftIcon);
+		}
+
+		// Active always shows the bar; a bar that was hidden goes back to hidden.
+		if (state.bVisible == false)
+		{
+			InActive();
+		}
+	}
 	
 	/// <summary>
 	/// Unload this instance.
@@ -243,6 +317,10 @@
 		UIUtil.SetActive(button_Probability, bActive);
 	}
 
+	/// <summary>
+	/// Not part of BarState: an invitation that arrives while a popup is open must survive
+	/// RestoreState.
+	/// </summary>
 	void SetActive_VsFriendButton(bool bActive)
 	{
 		UIUtil.SetLabel(label_friend, 912239);
